Keyword search over dishes and customers behaves oddly. A keyword is used as one raw LIKE pattern, so typing "100%" or "_" acts as a wildcard and matches unrelated names. A keyword with several words, such as "红烧 鱼", only finds names that contain that exact text including the space. This affects the catalog list, the suggestions, the customer list and the dish statistics. Every whitespace-separated word should have to occur somewhere, and the typed characters should match literally. A blank or whitespace-only keyword should list everything, as the statistics already do.

Four methods accept a keyword today, and they all treat it as one literal block of text. GetDishCatalogAsync and GetCustomersAsync build the pattern "%"+keyword+"%" and pass it as $q. GetDishSuggestionsAsync does the same with the trimmed keyword, uses it against both the catalog and MenuDishes, and adds a "$prefix" pattern for ranking. GetDishStatisticsAsync checks DishName.Contains(keyword) in memory. Two problems come from this. The first is that SQLite's LIKE reads % and _ as wildcards, so a keyword that contains them no longer means what the user typed. The second is that a keyword made of several words only matches text that contains those words in that exact order, separated by the exact same whitespace.

Take the keyword "100%" in the catalog. The pattern today is "%100%%", which matches every name containing "100". With literal matching, the pattern becomes "%100\%%" with ESCAPE '\', and it matches only names that really contain "100%". Now take "红烧 鱼". Today the catalog needs the substring "红烧 鱼", space included, so "红烧鲤鱼" is not found. Splitting the keyword into terms gives "红烧" and "鱼". Both occur in "红烧鲤鱼", so it is found.

I want one shared way of turning a keyword into a SQL condition, rather than four hand-edited queries. I plan three small private static helpers. SplitSearchTerms splits at space, tab and the full-width space, because Chinese input methods often produce the full-width one. EscapeLike escapes the backslash first and then % and _. BuildTermFilter adds one parameter per term to the command and returns a condition in which every term must match at least one of the given columns. The parameter names are built from a prefix and the term's position, such as $q0 and $q1. The column expressions come from the calling code, never from the user, and every user value still goes in as a parameter.

In the catalog, each term can match a different column. For example, "鱼 汤" finds a dish whose Name contains 鱼 and whose Category contains 汤. I think that is the useful reading of a multi-word search. Requiring all terms in one column would be stricter and would surprise users who search "凉菜 黄瓜".

An empty keyword must keep working exactly as it does now, because callers rely on it. The sync store lists the whole catalog with GetDishCatalogAsync(""), and the data source counts it with GetDishCatalogAsync(). So SplitSearchTerms returns a single empty term when it finds no words. That empty term becomes the pattern "%%", which is the same pattern an empty keyword produces today. In the catalog query, COALESCE(MainIngredients,'') LIKE '%%' is true for every row, so every row still comes back. In the customer query the condition stays Name LIKE '%%', so customers with a null Name are still left out, as they are now. It matters that they stay out, because r.GetString(1) would throw on a null name.

One result visibly changes. A whitespace-only keyword such as " " used to give "% %" for the catalog and the customers, which matches only customer names, or catalog names, categories or ingredients, that contain two spaces. Now it counts as blank and lists everything. The statistics already ignore a whitespace keyword, and suggestions already return an empty list for one, so this brings the four methods into line. I will state this in the task.

The suggestion query is the most involved. GetDishSuggestionsAsync has already returned early for a blank keyword, so the terms there are always real words. I build two filters on the same command: one with prefix "c" over d.Name, d.Category and COALESCE(d.MainIngredients,''), and one with prefix "m" over md.DishName. Those names cannot collide with $exact, $prefix or $max. The raw string literal becomes a raw interpolated string ($"""). Inside it, $exact and the other parameter markers are still plain text, and only the braces around catalogFilter and menuFilter are interpolated. The SQL itself has no braces, so nothing else changes meaning.

The ranking keeps using the whole trimmed keyword. An exact match on "fish" still comes first, and a name starting with "fish" still comes before one that only contains it. The "$prefix" pattern is now built through EscapeLike and compared with ESCAPE '\', so "50%" ranks names that really start with "50%" first, not everything that starts with "50". The $exact comparison uses plain equality and needs no escaping. The old $q parameter goes away, and I will update the comments above the query and above the parameters so they describe the terms and the ranking.

In GetDishStatisticsAsync the filter runs in memory with string.Contains, which is already literal, so no escaping is needed there. Only the splitting changes. I compute the terms once, before the LINQ chain, and require every term to be contained in DishName, ignoring case. With a blank or null keyword the single empty term makes Contains("") true for every dish, which matches the old IsNullOrWhiteSpace shortcut. Because of that I can drop the shortcut instead of keeping two code paths. The catalog dictionary is still built from GetDishCatalogAsync() with no keyword, so it still contains every catalog row.

GetCustomersAsync is written as a single line, and I keep that style. I only replace the command text and the parameter with a call to BuildTermFilter over Name. I also correct its summary, which currently says the name must contain the keyword. After the change, every word of the keyword must appear in the name.

I considered escaping in only one place, or adding an ESCAPE clause to each hand-written LIKE. That would duplicate the escaping rules four times, and it would still not handle multiple words. I also considered searching with SQLite's instr() instead of LIKE, which avoids wildcards completely. But instr is case-sensitive, while LIKE ignores case for ASCII. Switching would quietly change which rows match, so I stay with LIKE and ESCAPE. SQLite's case handling for non-ASCII characters stays as it is.

For the escape character I use a backslash. It is rare in dish names, and EscapeLike escapes it first, so a literal backslash in a keyword still matches itself. The order of the replacements matters. If the backslash were escaped last, it would double the backslashes that were just added in front of % and _.

Tests should check the following. "100%" returns only names that contain "100%". "a_b" does not match "axb". "红烧 鱼" finds "红烧鲤鱼" in the catalog, in the suggestions and in the statistics. A keyword whose words hit different catalog columns is found. GetDishCatalogAsync("") and GetDishCatalogAsync() still return every row. GetCustomersAsync("") still leaves out null names. "  " now lists everything. In the suggestions, "50%" ranks names starting with "50%" ahead of names that merely contain it. A keyword joined by a full-width space is split into separate terms.

@@ -51,10 +51,12 @@
         await using var conn=new SqliteConnection(ConnectionString);
         await conn.OpenAsync();
         await using var cmd=conn.CreateCommand();
-        cmd.CommandText="SELECT Id,Name,Category,Unit,Notes,IsEnabled,COALESCE(MainIngredients,'') FROM DishCatalog WHERE Name LIKE $q OR Category LIKE $q OR COALESCE(MainIngredients,'') LIKE $q ORDER BY Name";
-        // An empty keyword gives the pattern "%%", which matches every row whose Name, Category or
-        // MainIngredients is not null.
-        cmd.Parameters.AddWithValue("$q","%"+keyword+"%");
+        // Every whitespace-separated term must appear in Name, Category or MainIngredients; the
+        // terms may hit different columns. % and _ in a term are matched literally. A blank
+        // keyword becomes one empty term with the pattern "%%", which matches every row because
+        // COALESCE turns a missing MainIngredients into ''.
+        var filter=BuildTermFilter(cmd,"q",SplitSearchTerms(keyword),"Name","Category","COALESCE(MainIngredients,'')");
+        cmd.CommandText="SELECT Id,Name,Category,Unit,Notes,IsEnabled,COALESCE(MainIngredients,'') FROM DishCatalog WHERE "+filter+" ORDER BY Name";
         var items=new List<DishCatalogItem>();
         await using var r=await cmd.ExecuteReaderAsync();
         while(await r.ReadAsync()) items.Add(new(){Id=Guid.Parse(r.GetString(0)),Name=r.GetString(1),Category=r.GetString(2),Unit=r.GetString(3),Notes=r.GetString(4),IsEnabled=r.GetInt32(5)==1,MainIngredients=r.GetString(6)});
@@ -70,35 +72,40 @@
         await using var connection = new SqliteConnection(ConnectionString);
         await connection.OpenAsync();
         await using var command = connection.CreateCommand();
+        // Each whitespace-separated term of the keyword must match. A catalog row qualifies when
+        // every term appears in its Name, Category or MainIngredients; a menu dish row when every
+        // term appears in its DishName. % and _ in the keyword are matched literally.
+        var terms = SplitSearchTerms(keyword);
+        var catalogFilter = BuildTermFilter(command, "c", terms, "d.Name", "d.Category", "COALESCE(d.MainIngredients,'')");
+        var menuFilter = BuildTermFilter(command, "m", terms, "md.DishName");
         // UNION ALL keeps one row per enabled catalog hit and one per dish row in a non-archived
-        // menu, so COUNT(*) measures how often a name occurs. Grouping ignores case. The ranking
-        // places an exact match first, then a prefix match, then higher usage. For "fish", the
-        // order is "fish", then "fish soup", then "grilled fish". Category, Unit and Notes come
-        // from one row of each group.
-        command.CommandText = """
+        // menu, so COUNT(*) measures how often a name occurs. Grouping ignores case. The ranking,
+        // which uses the whole trimmed keyword, places an exact match first, then a prefix match,
+        // then higher usage. For "fish", the order is "fish", then "fish soup", then "grilled
+        // fish". Category, Unit and Notes come from one row of each group.
+        command.CommandText = $"""
 SELECT DishName, Category, Unit, Notes, COUNT(*) AS UsageCount
 FROM (
     SELECT d.Name AS DishName, d.Category, d.Unit, d.Notes
     FROM DishCatalog d
-    WHERE d.IsEnabled=1 AND (d.Name LIKE $q OR d.Category LIKE $q OR COALESCE(d.MainIngredients,'') LIKE $q)
+    WHERE d.IsEnabled=1 AND ({catalogFilter})
     UNION ALL
     SELECT md.DishName, md.Category, md.Unit, md.Notes
     FROM MenuDishes md
     JOIN Menus m ON m.Id=md.MenuId
-    WHERE m.IsArchived=0 AND md.DishName LIKE $q
+    WHERE m.IsArchived=0 AND ({menuFilter})
 ) matches
 WHERE TRIM(COALESCE(DishName,'')) <> ''
 GROUP BY DishName COLLATE NOCASE
 ORDER BY CASE WHEN DishName=$exact THEN 0 ELSE 1 END,
-         CASE WHEN DishName LIKE $prefix THEN 0 ELSE 1 END,
+         CASE WHEN DishName LIKE $prefix ESCAPE '\' THEN 0 ELSE 1 END,
          UsageCount DESC, DishName COLLATE NOCASE
 LIMIT $max
 """;
-        // All three patterns use the trimmed keyword, so surrounding spaces do not affect
-        // matching.
-        command.Parameters.AddWithValue("$q", "%" + keyword.Trim() + "%");
+        // The exact and prefix ranking use the whole trimmed keyword, so surrounding spaces do
+        // not affect it; the prefix pattern is escaped like the term patterns.
         command.Parameters.AddWithValue("$exact", keyword.Trim());
-        command.Parameters.AddWithValue("$prefix", keyword.Trim() + "%");
+        command.Parameters.AddWithValue("$prefix", EscapeLike(keyword.Trim()) + "%");
         command.Parameters.AddWithValue("$max", maximum);
         var result=new List<DishSuggestion>();
         await using var reader=await command.ExecuteReaderAsync();
@@ -141,9 +148,12 @@
         var menus = await GetMenusAsync(false);
         // Catalog names are trimmed and matched ignoring case, the same way as the grouping below.
         var catalog = (await GetDishCatalogAsync()).ToDictionary(x => x.Name.Trim(), StringComparer.OrdinalIgnoreCase);
+        // Every whitespace-separated term must occur in the dish name, ignoring case. A blank
+        // keyword gives one empty term, which every name contains, so every dish is kept.
+        var terms = SplitSearchTerms(keyword);
         return menus
             .SelectMany(menu => menu.Dishes.Where(d => !string.IsNullOrWhiteSpace(d.DishName)).Select(d => (menu, d)))
-            .Where(x => string.IsNullOrWhiteSpace(keyword) || x.d.DishName.Contains(keyword, StringComparison.OrdinalIgnoreCase))
+            .Where(x => terms.All(term => x.d.DishName.Contains(term, StringComparison.OrdinalIgnoreCase)))
             .GroupBy(x => x.d.DishName.Trim(), StringComparer.OrdinalIgnoreCase)
             .Select(group =>
             {
@@ -170,8 +180,42 @@
     }
 
     /// <summary>
-    /// Lists customers whose name contains the keyword, ordered by name. UpdatedAt is stored as
-    /// text and parsed with DateTime.Parse.
-    /// </summary>
-    public async Task<IReadOnlyList<CustomerPreference>> GetCustomersAsync(string keyword = ""){await InitializeAsync();await using var conn=new SqliteConnection(ConnectionString);await conn.OpenAsync();await using var cmd=conn.CreateCommand();cmd.CommandText="SELECT Id,Name,Preference,Notes,UpdatedAt FROM CustomerPreferences WHERE Name LIKE $q ORDER BY Name";cmd.Parameters.AddWithValue("$q","%"+keyword+"%");var items=new List<CustomerPreference>();await using var r=await cmd.ExecuteReaderAsync();while(await r.ReadAsync())items.Add(new(){Id=Guid.Parse(r.GetString(0)),Name=r.GetString(1),Preference=r.GetString(2),Notes=r.GetString(3),UpdatedAt=DateTime.Parse(r.GetString(4))});return items;}
+    /// Lists customers whose name contains every whitespace-separated term of the keyword,
+    /// matched literally, ordered by name. UpdatedAt is stored as text and parsed with
+    /// DateTime.Parse.
+    /// </summary>
+    public async Task<IReadOnlyList<CustomerPreference>> GetCustomersAsync(string keyword = ""){await InitializeAsync();await using var conn=new SqliteConnection(ConnectionString);await conn.OpenAsync();await using var cmd=conn.CreateCommand();var filter=BuildTermFilter(cmd,"q",SplitSearchTerms(keyword),"Name");cmd.CommandText="SELECT Id,Name,Preference,Notes,UpdatedAt FROM CustomerPreferences WHERE "+filter+" ORDER BY Name";var items=new List<CustomerPreference>();await using var r=await cmd.ExecuteReaderAsync();while(await r.ReadAsync())items.Add(new(){Id=Guid.Parse(r.GetString(0)),Name=r.GetString(1),Preference=r.GetString(2),Notes=r.GetString(3),UpdatedAt=DateTime.Parse(r.GetString(4))});return items;}
+
+    /// <summary>
+    /// Splits a search keyword at spaces, tabs and full-width spaces. A blank or null keyword
+    /// gives a single empty term, so callers still get one pattern, "%%".
+    /// </summary>
+    private static string[] SplitSearchTerms(string keyword)
+    {
+        var terms = (keyword ?? string.Empty).Split(new[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+        return terms.Length == 0 ? new[] { string.Empty } : terms;
+    }
+
+    /// <summary>
+    /// Escapes the backslash, % and _ so a LIKE pattern with ESCAPE '\' matches them literally.
+    /// The backslash is escaped first so the escapes added for % and _ stay single.
+    /// </summary>
+    private static string EscapeLike(string value) => value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+
+    /// <summary>
+    /// Adds one LIKE parameter per term, named by the prefix and the term's position, and
+    /// returns a condition that needs every term to occur in at least one of the columns.
+    /// Patterns use a backslash as escape character.
+    /// </summary>
+    private static string BuildTermFilter(SqliteCommand command, string prefix, IReadOnlyList<string> terms, params string[] columns)
+    {
+        var clauses = new List<string>();
+        for (int i = 0; i < terms.Count; i++)
+        {
+            var name = "$" + prefix + i;
+            command.Parameters.AddWithValue(name, "%" + EscapeLike(terms[i]) + "%");
+            clauses.Add("(" + string.Join(" OR ", columns.Select(column => column + " LIKE " + name + " ESCAPE '\\'")) + ")");
+        }
+        return string.Join(" AND ", clauses);
+    }
 }
